When a user extracts workflows as a library and chooses to publish and install it, a failed publish ends the flow without a word. The library project has been created by then, but the user is not told and has to find it on disk to fix it and publish again. The path without publishing already asks whether to open the new library. Please make the same offer when the publish of an extracted library fails. Publishes started any other way must behave as they do now, and a successful extraction must not change.

The completion handler starts by testing e.Success and returns at once when it is false. Only after that does it look at InitiatedBy, so a failed publish of an extracted library is treated exactly like a failed publish of anything else: nothing happens. The comment there says as much, noting that the library project is left created but not installed. The header adds that the preview handler marks the tagged publishes as handled, so the usual publish result is probably not shown to the user either. That makes this silence worse than an ordinary failed publish.

The useful next step for the user is to open the library, correct whatever blocked the publish and try again. Extract already has that step on its other branch: when PublishAndInstall is off, it asks ExtractAsLibrary_ProjectCreatedSuccessQuestion with the library's display name and opens libraryProject.FilePath on a Yes. The same question fits the failed publish, because the project does exist and opening it is the sensible thing to offer. Reusing it also avoids a new localized text, which would have to be added outside this class.

The obstacle is that the handler does not know which project was created. Extract holds it in a local variable, and on the failure path the handler has only the event arguments. I could try to dig the project out of e.Result, as the success path does for the name, but a failed publish may well carry no usable result, so that would fail precisely when it is needed. Offering from Extract after the publish command has been awaited is another possibility, but nothing there says whether the publish succeeded. So I keep the display name and the file path in two fields beside _options, set just before the publish is executed, and let the handler read them.

The question and the opening move into one private method taking the name and the path, called from both places. The branch without publishing keeps its text, title and condition: only a true answer opens the project, while No or a null result leaves the current one open. Passing two strings keeps the saved state down to what the offer needs, and the handler does not hold on to the whole project object.

Take a library whose display name is Invoices and whose path is C:\Work\Invoices\project.json. If its publish completes with Success false and InitiatedBy "ExtractAsLibrary", the handler today returns and the user sees nothing from it. With the change the question is asked with Invoices filled in, and a Yes calls OpenProjectAsync with that path. If a publish with a null InitiatedBy fails, the handler returns without a question, today and afterwards.

The tag check has to sit inside the failure branch, because the handler also receives publishes that did not come from Extract, and those must not bring up a question about a library. The type pattern on e.Settings also copes with settings that are null or of another type, which matters more on a failure than on a success. The return stays after the offer, so a failed publish still never reaches the install step.

The new fields share the limit already documented for _options: a second extraction that reaches its own publish before the first completes replaces the saved name and path, so a late failure of the first would offer the second library. I accept that, since the options have the same weakness, and I say so in the field comment. The header's claim that the options are the only shared state has to be corrected too. It still has to be checked that opening a project from inside the completion event is safe, and that the question's wording reads well after a failed publish.

Tests should pin down four cases. A tagged failure with a Yes opens the saved path once; a tagged failure with a No opens nothing; an untagged failure asks nothing; and a tagged success never asks. The branch without publishing deserves a check that it still asks with the display name and opens the same path.

@@ -5,7 +5,8 @@
  * open the new project. The constructor subscribes to the publish events service, and both
  * handlers act only on publishes carrying that tag. The preview handler marks them handled, and
  * the completion handler installs the package, replaces workflows or invoke activities, and swaps
- * execution templates. The options saved by Extract are the only state the two halves share.
+ * execution templates, or offers to open the new project when the publish failed. The options and
+ * the library's display name and path, saved by Extract, are the only state the two halves share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// first one uses.
         /// </summary>
         private ExtractAsLibraryOptions _options;
+        /// <summary>
+        /// Display name and file path of the library last sent to publish, read when that publish
+        /// fails. A second extraction overwrites them just as it does the options.
+        /// </summary>
+        private string _libraryDisplayName;
+        private string _libraryFilePath;
 
         public ExtractAsLibraryManagerService(
             IProjectService projectService,
@@ -142,6 +149,10 @@
             // Extract itself returns once the publish command has been awaited.
             if (_options.PublishAndInstall)
             {
+                // Saved before publishing, so OnPublishCompleted can offer the project on failure.
+                _libraryDisplayName = libraryProject.DisplayName;
+                _libraryFilePath = libraryProject.FilePath;
+
                 // This tag is the only link between this publish and the two event handlers;
                 // changing it here without changing their comparisons would leave the publish
                 // ignored by them.
@@ -153,16 +164,23 @@
             {
                 // Without publishing, no install or replacement happens; the user is only offered
                 // to open the new library project, named by its display name.
-                var result = _messageBoxService.ShowQuestion(
-                    string.Format(strings.ExtractAsLibrary_ProjectCreatedSuccessQuestion, libraryProject.DisplayName),
-                    strings.ExtractAsLibrary_ProjectCreatedTitle);
-
-                if (result is true)
-                {
-                    // Opens the library by its project file path; a No answer or a null result
-                    // leaves the current project open.
-                    await _openCloseCommandsService.OpenProjectAsync(new OpenInformation { Path = libraryProject.FilePath });
-                }
+                await OfferToOpenLibrary(libraryProject.DisplayName, libraryProject.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the created library and opens it by its project file path; a No
+        /// answer or a null result leaves the current project open.
+        /// </summary>
+        private async Task OfferToOpenLibrary(string displayName, string filePath)
+        {
+            var result = _messageBoxService.ShowQuestion(
+                string.Format(strings.ExtractAsLibrary_ProjectCreatedSuccessQuestion, displayName),
+                strings.ExtractAsLibrary_ProjectCreatedTitle);
+
+            if (result is true)
+            {
+                await _openCloseCommandsService.OpenProjectAsync(new OpenInformation { Path = filePath });
             }
         }
 
@@ -203,10 +221,16 @@
 
         private async Task OnPublishCompleted(object _, PublishCompletedArgs e)
         {
-            // A failed publish ends the flow silently here, leaving the library project created
-            // but not installed.
+            // A failed publish ends the flow here, leaving the library project created but not
+            // installed, so the user is offered to open it. Other failed publishes are ignored.
             if (!e.Success)
             {
+                if (e.Settings is ProjectPublishSettings failedSettings &&
+                    failedSettings.InitiatedBy == "ExtractAsLibrary")
+                {
+                    await OfferToOpenLibrary(_libraryDisplayName, _libraryFilePath);
+                }
+
                 return;
             }
 
